Code that changes several display settings in a row has no way to say the changes belong together. Switching on Monochrome and AutoScaleGrid notifies subscribers of the first while the second still has its old value, and flipping a flag and restoring it sends two notifications for no net change.

Let callers bracket changes with BeginUpdate and EndUpdate, which may nest. New values should be readable at once, but notifications wait for the outermost EndUpdate, and a flag back at its starting value sends none. An EndUpdate without a BeginUpdate should fail. Code that uses neither call must behave as today.

Each setter here does the same thing. It returns when the value is already current, otherwise it stores the value and at once calls OnMonochromeChanged or OnAutoScaleGridChanged. For a single change that is right. The trouble starts when a caller has two things to say, because the class treats every assignment as finished news.

Take both flags at their default of false and a caller that sets Monochrome to true and then AutoScaleGrid to true. Today MonochromeChanged goes out after the first assignment, and a handler that reads AutoScaleGrid at that moment gets false, a combination the caller never meant to show. Only afterwards does AutoScaleGridChanged follow. With the two assignments between BeginUpdate and EndUpdate, both fields hold true before any handler runs, so the MonochromeChanged handler reads true for both.

The second example is a round trip. Monochrome is false, the caller sets it to true and then back to false. The present setter raises MonochromeChanged twice, although the flag ends where it began. Inside an update the first assignment marks the change as held, the second clears the mark, and EndUpdate raises nothing. This matters because view models subscribe to MonochromeChanged and the diagram core subscribes to AutoScaleGridChanged; their handlers probably rebuild or redraw something, so needless events probably cost real work.

I want the values themselves to change immediately and only the events to wait. Deferring the values too would make a getter return something other than what was just assigned, which is a nasty surprise for the code doing the assigning. The price is that someone who reads a flag directly during an update sees the new value before the event arrives. The diagram core does read AutoScaleGrid directly, so callers should keep updates short, but it is the same value it would read today after the assignment.

The obvious smaller alternative is one method that takes both flags. It would solve the first example, but it fixes the set of flags in its signature, it cannot span a caller and a helper that each change one setting, and a derived settings class with more flags would need its own variant. A begin and end pair is also the familiar shape on this platform. A disposable scope object would read nicely in a using statement, but it needs another type for little gain; a try and finally does the job.

Nesting needs a counter rather than a boolean. If an outer routine opens an update and calls a helper that opens its own, the helper's EndUpdate must not release the outer routine's changes. Only the step from one to zero releases anything. An EndUpdate at zero throws an InvalidOperationException before the counter is touched, since letting it go to minus one would make the next BeginUpdate silently ineffective.

To know whether a flag really changed over the update, I could store its starting value. Because these are booleans and the early return filters out equal values, every assignment that gets past the check flips the flag. So one held mark per flag is enough: flip it on every such assignment, and it is true exactly when the current value differs from what subscribers last heard. A snapshot of all values at BeginUpdate would also work, but needs more state and more care when handlers act during the release.

Handlers acting during the release are the subtle part. By the time the events go out the counter is zero, so a MonochromeChanged handler may assign AutoScaleGrid while that flag's own change is still held. If the setter looked only at the counter, it would raise the event at once and the release would raise it a second time. So the setter takes the held route when an update is open or when a change is already held. The handler's flip then cancels the held mark, which is correct because the flag is back at the value subscribers know. The mark is cleared before its own event is raised, so a handler that reassigns the same flag gets a normal event.

A handler may also open an update of its own. If it closes it, the inner EndUpdate releases what is still held, and the outer release then finds nothing left to do. If it leaves it open, the release methods check IsUpdating and leave the remaining change held until that update ends. The promise that no event goes out while an update is open then holds without exceptions.

Exceptions deserve a thought as well. If a MonochromeChanged handler throws during the release, the AutoScaleGrid subscribers would never hear of their change. I put the second release in a finally block, so it still happens and the exception still reaches the caller of EndUpdate. The order is fixed, Monochrome first and then AutoScaleGrid, whichever was assigned first, and I say so in the comment because a caller could notice it.

Copying in the middle of an update needs a decision. The copy constructor takes the two flag values, and the view model environment clones its settings, so this path is in use. The copy should get the current values but neither the counter nor the held marks: nobody holding the copy would know to call EndUpdate on it, and its events would stay silent forever. Leaving the new fields at their defaults does that, and a comment there makes it deliberate.

Disposal needs a smaller one. Once the references are dropped, announcing a change made earlier serves no one, so Dispose clears both held marks. I leave the counter alone on purpose. If the object is disposed between the two calls, a caller's finally block still reaches EndUpdate, and resetting the counter would turn that into an exception about a missing BeginUpdate. The finalizer path stays as it is, because the clearing sits inside the disposing branch.

Existing callers should see no difference. With the counter at zero and nothing held, the setter stores the value and raises the event exactly as before, and the handler delegates are unchanged. The derived settings class can have its own flags take part by overriding the release method and calling the base; it probably has some, and until it does so their events go out immediately. I still have to check that it has no member already called BeginUpdate or EndUpdate.

Tests should pin the visible contract. Without an update, each real change raises one event. Inside one, both flags set to true raise nothing until EndUpdate, then one event each, with both getters returning true in the first handler. A round trip raises none, a nested pair releases only at the outer end, and an unmatched EndUpdate throws. I would add a clone taken during an open update that still raises events immediately, a handler that flips the other flag back during the release, and a Dispose inside an update followed by a quiet EndUpdate.

@@ -1,7 +1,8 @@
 /*
  * Holds two diagram-wide display flags, monochrome drawing and automatic scale grid. Each raises
- * its own change event, but only when set to a different value. It also keeps references to the
- * model, scale manager and cursor manager for derived classes through protected getters. The copy
+ * its own change event, but only when set to a different value. Between BeginUpdate and EndUpdate
+ * the events wait, and a flag that ends where it started raises none. It also keeps references to
+ * the model, scale manager and cursor manager for derived classes through protected getters. The copy
  * constructor takes those references from the caller and only the two flags from the source, so a
  * clone is bound to whatever model and managers are passed in. Dispose drops the three references
  * without disposing the objects they point to.
@@ -44,6 +45,8 @@
       this._ScaleManager = scaleManager;
       this._CursorManager = cursorManager;
 
+      // The current values are taken, even while an update of the source is open. The update itself
+      // is not copied: the new object starts with none open and no change held back.
       this._Monochrome = source._Monochrome;
       this._AutoScaleGrid = source._AutoScaleGrid;
     }
@@ -70,7 +73,8 @@
 
     /// <summary>
     /// Clears the references without disposing the referenced objects. After this, the protected
-    /// getters return null. The finalizer path does nothing.
+    /// getters return null. Changes held back by an open update are dropped, so a later EndUpdate
+    /// does not announce them. The finalizer path does nothing.
     /// </summary>
     protected virtual void Dispose(bool disposing) {
 
@@ -83,6 +87,14 @@
         this._Model = null;
         this._ScaleManager = null;
         this._CursorManager = null;
+
+        //
+        // drop changes held back by an open update; the update count stays, so that the
+        // matching EndUpdate is still valid
+        //
+
+        this._MonochromeHeld = false;
+        this._AutoScaleGridHeld = false;
       }
     }
 
@@ -124,6 +136,61 @@
       }
     } // CursorManager
     protected BaseCursorManager _CursorManager;
+
+
+
+    //
+    // grouped updates
+    //
+
+    /// <summary>
+    /// True while at least one BeginUpdate has not been matched by an EndUpdate.
+    /// </summary>
+    public bool IsUpdating
+    {
+      get {
+        return (this._UpdateCount > 0);
+      }
+    } // IsUpdating
+    protected int _UpdateCount = 0;
+
+    /// <summary>
+    /// Starts a group of changes. New values can be read at once, but the change events wait for
+    /// the matching EndUpdate. Calls may be nested; only the outermost EndUpdate raises events.
+    /// </summary>
+    public void BeginUpdate() {
+      this._UpdateCount++;
+    } // BeginUpdate
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises one event for each flag that differs from
+    /// its value before the group, MonochromeChanged first and then AutoScaleGridChanged.
+    /// </summary>
+    public void EndUpdate() {
+      if (this._UpdateCount == 0) {
+        throw (new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate."));
+      }
+
+      this._UpdateCount--;
+
+      if (this._UpdateCount == 0) {
+        this.RaiseHeldChanges();
+      }
+    } // EndUpdate
+
+    /// <summary>
+    /// Raises the events held back during an update. Derived classes with settings of their own can
+    /// override this to announce them too, and should call the base method.
+    /// </summary>
+    protected virtual void RaiseHeldChanges() {
+      try {
+        this.RaiseHeldMonochromeChange();
+      }
+      finally {
+        // A throwing Monochrome handler must not swallow the other change.
+        this.RaiseHeldAutoScaleGridChange();
+      }
+    } // RaiseHeldChanges
 
 
 
@@ -144,10 +211,29 @@
           return;
         }
         this._Monochrome = value;
+
+        // Every set that gets here flips the flag, so a second one while a change is held brings
+        // back the value that subscribers already know.
+        if (this.IsUpdating || this._MonochromeHeld) {
+          this._MonochromeHeld = !this._MonochromeHeld;
+          return;
+        }
         this.OnMonochromeChanged();
       }
     } // Monochrome
     protected bool _Monochrome = false;
+
+    // true if Monochrome differs from the value last announced to subscribers
+    protected bool _MonochromeHeld = false;
+
+    protected void RaiseHeldMonochromeChange() {
+      // A handler may have opened an update of its own; the change then waits for its end.
+      if (!this._MonochromeHeld || this.IsUpdating) {
+        return;
+      }
+      this._MonochromeHeld = false;
+      this.OnMonochromeChanged();
+    } // RaiseHeldMonochromeChange
 
     protected virtual void OnMonochromeChanged() {
       if (this.MonochromeChanged != null) {
@@ -178,10 +264,28 @@
           return;
         }
         this._AutoScaleGrid = value;
+
+        // Held back in the same way as a change of Monochrome.
+        if (this.IsUpdating || this._AutoScaleGridHeld) {
+          this._AutoScaleGridHeld = !this._AutoScaleGridHeld;
+          return;
+        }
         this.OnAutoScaleGridChanged();
       }
     } // AutoScaleGrid
     protected bool _AutoScaleGrid = false;
+
+    // true if AutoScaleGrid differs from the value last announced to subscribers
+    protected bool _AutoScaleGridHeld = false;
+
+    protected void RaiseHeldAutoScaleGridChange() {
+      // A handler may have opened an update of its own; the change then waits for its end.
+      if (!this._AutoScaleGridHeld || this.IsUpdating) {
+        return;
+      }
+      this._AutoScaleGridHeld = false;
+      this.OnAutoScaleGridChanged();
+    } // RaiseHeldAutoScaleGridChange
 
     protected virtual void OnAutoScaleGridChanged() {
       if (this.AutoScaleGridChanged != null) {
